The takoyaki dish counts as finished before it has been served. Right after a rebuild starts, the view reports every piece as selected although none is on the dish. While pieces are still loading, eating the ones already there gives the same false answer. Pieces also stay clickable while the dish is being cleared away, and a click on an eaten or nonexistent piece still plays the eat sound. Progress should cover every slot from the start of a rebuild. Clicks should count only on an uneaten piece of a fully laid dish, and otherwise do nothing.

The progress answer of this view rests on m_selectFlagList. isAllSelect falls through to returning true when nothing in that list says otherwise, and the comment there says so openly: an empty or null list counts as all selected. That is a sensible rule for a view with nothing to select, but it means that the list has to describe the whole dish whenever a dish is meant to exist.

Co_Rebuild does not keep to that. It calls Clear on the flags when it starts placing, and then adds one false per piece at the bottom of the placement loop, after the piece has been loaded and parented to its anchor. So the length of the flag list tracks how many pieces have arrived so far, not how many there will be. Everything that reads the list in between sees a smaller dish than the real one.

Take five slots and two results. Rebuild starts the coroutine, which runs synchronously until it first has to wait on a prefab. By then the flags are cleared and none has been added, so isAllSelect is true the moment Rebuild hands control back. When the first piece lands the list is [false] and the answer flips to false. With the flags laid out beforehand, the same moment gives [false, false, false, false, false] and the answer is false from the start.

The second half of the problem is touch. Each piece gets SetEnableTouch(true) and its onClickSelect handler as soon as it is loaded, while later slots are still empty. If the player eats piece 0 before piece 1 arrives, the list goes from [false] to [true] and isAllSelect is true with four pieces missing. Once piece 1 is placed the list is [true, false] and the answer turns back to false. A value that goes true, then false, then true again is no use as an end condition.

This matters because TakoyakiWindow loops on isAllSelect and then on isAnyPlayAnim, and it plays the Takoyaki_EatUp sound from the same view. If it polls soon after Rebuild, it can run straight through to the finish. It probably waits for the refresh to end first, and that still has to be checked, but the view should give a truthful answer without depending on that wait.

Filling the flags up front cures the progress answer by itself, even with early clicks: five flags with one true is still not all selected. I still want touch held back until the dish is complete, because a half-laid dish that can already be eaten is awkward on its own terms, with pieces animating away while their neighbours are popping in. So the loop places each piece with touch off, and all of them open together after the last one is in position.

One alternative is to leave the list growing and make isAllSelect return false while isRefreshing_ is set. I prefer not to. That ties a question about selection to a general refresh state that Co_Clear also influences through AddRefreshCount, and it leaves the flag list wrong for any other reader. Correct data is simpler than a correction at the point of reading. Changing the rule for an empty list to false is worse still, because a caller waiting on a dish with nothing to select would then never get out.

Clearing away has a matching weakness. Co_Clear goes through the pieces one after another, and the frees can spread over several frames. Nothing there turns touch off first, so a piece further down the list can still be clicked, animate and make its sound while the dish is being removed. Closing the whole dish to clicks before the first piece is freed settles that.

Both directions need the same thing, so I put it in one small method, SetAcceptClick, which records whether the dish takes clicks and applies that to every piece in m_itemList. It does nothing when the state is already the requested one. That early exit matters in Co_Clear: if the dish is not open, its pieces are already untouchable, and there is no reason to call into pieces that may be on their way out.

Co_Rebuild also closes the dish before it replaces m_itemList. After a normal clear that is a no-op. If a rebuild ever comes while an old dish is still open, the old pieces lose their touch, so they cannot mark slots of the new one. I do not try to free them there, since returning pieces is the job of Co_Clear, and overlapping rebuilds remain something the caller has to avoid.

OnClick_Item needs its own check as well, because it is public and because a freshly loaded piece may briefly be touchable before SetEnableTouch(false) reaches it. Today it bounds-checks the two lists separately and then carries on to the sound regardless. With index 7 on a five-piece dish, neither list changes but Takoyaki_Eat is still requested. With index 2 clicked twice, the second call sets a flag that is already true, starts the animation again and requests the sound again. There is also a plain failure: the second check reads m_itemList.Count without regard for the list being null, so a valid-looking index that arrives when there is no item list throws.

With the new lines, all of these go through IsSelectable, which wants an open dish, an index inside the flag list and a flag that is still false. Index 7, the second click on 2, and any click during loading or clearing all return before anything happens. The first click on 2 sets the flag, plays the animation, turns off that piece's touch and goes on to the sound in the same order as now. While the dish is open, the item list and the flag list have the same length, so a single bounds check is enough.

A caller will notice a few differences. isAllSelect is false from the start of a rebuild that has slots to fill, pieces become touchable together at the end instead of one by one, and ignored clicks are silent. Co_Clear does not touch the flags, so clearing by itself does not alter what isAllSelect says. Touch opens just before isRefreshing_ goes false, so anyone who waits for the refresh finds a dish that is ready.

A test should pin down the timing above all. With five anchors, isAllSelect must be false directly after Rebuild and must stay false until the fifth distinct piece is clicked. Calling OnClick_Item(0) while pieces are still loading must leave the flags and the animation alone. After placement, a repeated index and an index of -1 or 5 must neither animate nor sound, and a click sent during or after Co_Clear must be ignored without an exception.

@@ -38,6 +38,11 @@
 		/** 選択フラグリスト */
 		private System.Collections.Generic.List<bool> m_selectFlagList = new System.Collections.Generic.List<bool> ();
 
+		/** クリック受付中か */
+		// True only while the whole dish is laid out: Co_Rebuild raises it after placing the last
+		// piece, and Co_Clear drops it before freeing the first one.
+		private bool m_isAcceptClick = false;
+
 		/** 全選択イベント */
 		public System.Action onClickAllSelect { get; set; }
 
@@ -64,6 +69,12 @@
 		public override IEnumerator Co_Clear()
 		{
 			AddRefreshCount();
+
+			// 片付け中はクリックを受け付けない
+			// Freeing goes piece by piece and can span frames, so the pieces still waiting for
+			// their turn must not be eaten meanwhile.
+			SetAcceptClick(false);
+
 			if (m_itemList != null)
 			{
 				for (int ii = 0; ii < m_itemList.Count; ++ii)
@@ -100,7 +111,9 @@
 						}
 					}
 				}
-				// An empty or null flag list counts as all selected.
+				// An empty or null flag list counts as all selected. Co_Rebuild therefore adds the
+				// flags of all slots up front, so a dish still being laid out is not reported as
+				// finished.
 				return true;
 			}
 		}
@@ -171,8 +184,19 @@
 			}
 
 			// 配置
+			// 全部並ぶまでクリックを受け付けない
+			SetAcceptClick(false);
 			m_itemList = new System.Collections.Generic.List<TakoyakiItem> (retList.Count);
+
+			// 選択フラグは全枠分を先に用意
+			// This runs before the first piece is loaded, so isAllSelect covers every slot from
+			// the moment Rebuild returns.
 			m_selectFlagList.Clear ();
+			for (int ii = 0; ii < retList.Count; ++ii)
+			{
+				m_selectFlagList.Add(false);
+			}
+
 			int idx = 0;
 			int itemIdx = 0;
 			TakoyakiItem item;
@@ -206,8 +230,8 @@
 				// m_itemList and m_selectFlagList.
 				item.index = idx;
 				item.UpdateDisplay ();
-				// タッチを有効状態に
-				item.SetEnableTouch(true);
+				// 全部並ぶまでタッチは無効状態に
+				item.SetEnableTouch(false);
 				item.onClickSelect = OnClick_Item;
 				m_itemList.Add(item);
 
@@ -216,28 +240,62 @@
 				RectTransform attachRT = m_attachItemList[idx];
 				AbsoluteLayout attachAbs = layoutRuntime.FindViewBase(attachRT) as AbsoluteLayout;
 				DyUtility.SetParent(attachRT, attachAbs, item.transform, false);
-				m_selectFlagList.Add(false);
 				++idx;
 			}
+
+			// 全部並んだのでクリック受付開始
+			SetAcceptClick(true);
 			isRefreshing_ = false;
+		}
+
+		/** クリック受付の切り替え */
+		private void SetAcceptClick(bool _isAccept)
+		{
+			// Pieces are only called when the state really changes, so a dish that is already
+			// closed is left alone.
+			if (m_isAcceptClick == _isAccept)
+			{
+				return;
+			}
+			m_isAcceptClick = _isAccept;
+
+			if (m_itemList != null)
+			{
+				for (int ii = 0; ii < m_itemList.Count; ++ii)
+				{
+					m_itemList[ii].SetEnableTouch(_isAccept);
+				}
+			}
+		}
+
+		/** 選択できる状態か */
+		private bool IsSelectable(int _index)
+		{
+			// While clicks are accepted, m_itemList and m_selectFlagList have the same length, so
+			// one bounds check serves both.
+			if (!m_isAcceptClick || _index < 0 || m_selectFlagList.Count <= _index)
+			{
+				return false;
+			}
+			return !m_selectFlagList[_index];
 		}
 
 		/** アイテムがクリック時 */
 		public void OnClick_Item(int _index)
 		{
-			// Each list is bounds-checked on its own, and an out-of-range index is ignored.
-			if(0<=_index && _index< m_selectFlagList.Count)
-			{
-				m_selectFlagList[_index] = true;
-			}
+			// 選択できないクリックは無視
+			// This covers an unfinished dish, an out-of-range index and a piece already eaten. No
+			// sound is played for them either.
+			if(!IsSelectable(_index))
+			{
+				return;
+			}
+			m_selectFlagList[_index] = true;
 
 			// アニメを再生
-			if(0<=_index && _index < m_itemList.Count)
-			{
-				TakoyakiItem item = m_itemList[_index];
-				item.PlayAnim();
-				item.SetEnableTouch(false);
-			}
+			TakoyakiItem item = m_itemList[_index];
+			item.PlayAnim();
+			item.SetEnableTouch(false);
 
 			// SE再生
 			if(m_soundSetting != null)
